When a new device resembles several already recorded ones, the user picks the old device from a list whose entries show only the friendly name. A device with a blank friendly name gives an empty entry, and two devices with the same name give identical entries, so the user may replace the wrong device.

Every entry should have visible text, using the model when there is no name. Entries that would read the same should differ, by model where that helps and by a number otherwise. The single-device text, the order of entries and the name handed to the new device must stay as they are.

The list the user chooses from is built in PopulateOldDevices, and each ReplacementItem gets its DisplayName straight from device.FriendlyName. Nothing checks that this name has any content, and nothing compares it with the names of the other entries. The choice matters, because the selected device becomes DeviceForReplacement and its name goes onto the new device. A list that does not tell its entries apart turns that choice into a guess.

The file already knows that a friendly name can be blank. BodyText, for the case of one similar device, takes the friendly name and falls back to Model when string.IsNullOrWhiteSpace says there is nothing to show. The list never received the same treatment, so the wording for one device copes with a missing name while the list for several does not. That is the first half of the gap, and the rule to apply is already written down.

The second half is duplicates. Devices end up in SimilarDevices because they resemble the new one, so two of them sharing a name is probably not exotic, particularly if names are defaults that nobody changed. Falling back to the model makes this more pressing: two unnamed devices of one model would go from two empty entries to two identical ones. Solving only the blank case would therefore leave the user almost as stuck as before.

I want one definition of what a device is called, so I move the fallback from BodyText into GetDeviceName and use it in both places. It has to accept null, because BodyText passes the result of FirstOrDefault on a list that may be null or empty, and the comment there promises that the name then stays null and string.Format leaves the slot empty. With null-conditional access on both properties the helper returns null in that case, so the single-device sentence reads as it does today.

For the labels I go in two steps. A name carried by more than one device gets the model in parentheses, since the model is a real property the user can probably recognise. Only labels that are blank or still shared after that get a number. Numbering alone would be shorter, but "Kitchen #1" and "Kitchen #2" say nothing about which device is which. Always showing the model would also work, yet it would change entries that are already clear, and I would rather leave a unique, non-blank friendly name exactly as it is.

Take three devices: one named Kitchen with model M10, one with an empty name and model M20, and one named Kitchen with model M30. The present loop gives the labels "Kitchen", an empty string and "Kitchen". With the new code the names are first "Kitchen", "M20" and "Kitchen"; the two shared ones then take their models, and the user sees "Kitchen (M10)", "M20" and "Kitchen (M30)". The order is that of the incoming list in both cases.

Numbers need a little care, because a generated label can collide with a name somebody really typed. Suppose two unnamed devices have model M20 and a third is named "M20 #1". Today the labels are two blanks and "M20 #1". In the new code AddModel leaves "M20" alone, since repeating the model after itself is pointless, and both entries need a number. All labels are placed in usedLabels before any numbering begins, so "M20 #1" is already taken and the result is "M20 #2", "M20 #3" and "M20 #1". The gap in the sequence looks slightly odd, but no two entries coincide.

The same reservation covers a label made by adding a model that happens to equal another device's full name. The sharing check for numbers runs on the finished labels rather than on the raw names, so both of those entries get a number too. The comparison is plain string equality, which means that names differing only in case or in a trailing space count as different. I accept that, because they are different names and I do not want to alter text the user chose.

A device with neither name nor model has nothing to fall back to. A proper phrase such as "unknown device" would belong in the localized resources, and those live outside this file. Instead a blank label is always numbered, even when only one entry has it, and the Trim in AddNumber removes the leading space, so such an entry reads "#1". That is terse, but it is visible, and it needs no translation.

The label must stay a matter of display. Next copies selectedDevice.FriendlyName, which comes from the device and not from the entry, so a suffix such as "(M10)" or "#2" never lands on the new device. I leave that assignment untouched and spell the reason out in the comment above it, because once the two values can differ, somebody could easily take DisplayName for the better source. A short comment on DisplayName itself says the same from the other side.

Compatibility looks straightforward. The type is registered with the container in DetectionModule, and I change no constructor or public member, so that registration keeps working. ReplacementItem keeps its three settable properties with their types. The visible difference is the content of DisplayName for blank or shared names. The view probably binds to it as plain text; whether longer labels fit the layout still has to be checked there.

Tests should pin the labels through OldDevices: a unique name unchanged, a blank name showing the model, a shared name with different models, a shared name with the same model, the collision with a typed "M20 #1", and a device with no name or model. One more should choose an entry whose label carries a suffix, run NextCommand with true and assert that the new device gets the bare friendly name. For BodyText, a single named device, a single unnamed one and a null list are enough to show that moving the fallback leaves the sentence alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user decide whether a newly added device replaces one of the similar devices already
  * recorded on the pending item. The constructor turns those similar devices into selectable
- * entries and preselects the first. The header, body and button texts switch between single and
+ * entries and preselects the first. Each entry is labelled with the friendly name or, when that is
+ * blank, the model; a label that several entries would share gets the model and, if still needed,
+ * a number added. The header, body and button texts switch between single and
  * multiple wording. NextCommand receives the user's choice: on true it records the selected old
  * device for replacement and copies its friendly name onto the new device, and in either case it
  * signals completion.
@@ -35,11 +37,7 @@
                 // With one similar device the body names it by its friendly name, falling back to
                 // its model when that is blank. With no similar devices modelName stays null, and
                 // string.Format leaves that slot empty.
-                var modelName = m_pendingItem.SimilarDevices?.FirstOrDefault()?.FriendlyName;
-                if (string.IsNullOrWhiteSpace(modelName))
-                {
-                    modelName = m_pendingItem.SimilarDevices?.FirstOrDefault()?.Model;
-                }
+                var modelName = GetDeviceName(m_pendingItem.SimilarDevices?.FirstOrDefault());
 
                 return string.Format(Properties.Resources.SimilarDeviceFoundBody, modelName);
             }
@@ -72,9 +70,11 @@
         private void PopulateOldDevices(List<IClientDevice> similarDevices)
         {
 
-            foreach (var device in similarDevices ?? Enumerable.Empty<IClientDevice>())
+            var devices = (similarDevices ?? Enumerable.Empty<IClientDevice>()).ToList();
+            var displayNames = BuildDisplayNames(devices);
+            for (var i = 0; i < devices.Count; i++)
             {
-                var item = new ReplacementItem { Device = device, DisplayName = device.FriendlyName, IsSelected = false };
+                var item = new ReplacementItem { Device = devices[i], DisplayName = displayNames[i], IsSelected = false };
                 OldDevices.Add(item);
             }
 
@@ -86,13 +86,63 @@
             }
         }
 
+        private static List<string> BuildDisplayNames(List<IClientDevice> devices)
+        {
+            var names = devices.Select(GetDeviceName).ToList();
+
+            // A name carried by several devices gets the model added to tell them apart.
+            var labels = devices
+                .Select((device, i) => IsShared(names, names[i]) ? AddModel(names[i], device.Model) : names[i])
+                .ToList();
+
+            // All labels are reserved before any numbering, so a numbered label never repeats one
+            // that another entry already shows.
+            var usedLabels = new HashSet<string>(labels);
+            return labels
+                .Select(x => string.IsNullOrWhiteSpace(x) || IsShared(labels, x) ? AddNumber(x, usedLabels) : x)
+                .ToList();
+        }
+
+        private static string GetDeviceName(IClientDevice device)
+        {
+            var name = device?.FriendlyName;
+            return string.IsNullOrWhiteSpace(name) ? device?.Model : name;
+        }
+
+        private static bool IsShared(List<string> texts, string text)
+        {
+            return texts.Count(x => x == text) > 1;
+        }
+
+        private static string AddModel(string name, string model)
+        {
+            // An unnamed device already goes by its model, which is not worth repeating.
+            return string.IsNullOrWhiteSpace(model) || model == name ? name : $"{name} ({model})";
+        }
+
+        private static string AddNumber(string label, HashSet<string> usedLabels)
+        {
+            var number = 0;
+            string numberedLabel;
+            do
+            {
+                number++;
+                // Trimmed because a device with neither name nor model shows the number alone.
+                numberedLabel = $"{label} #{number}".Trim();
+            }
+            while (!usedLabels.Add(numberedLabel));
+
+            return numberedLabel;
+        }
+
         private void Next(bool replace)
         {
             if (replace)
             {
                 var selectedDevice = FindSelectedDevice();
                 m_pendingItem.DeviceForReplacement = selectedDevice;
-                // The new device takes over the friendly name of the device it replaces.
+                // The new device takes over the friendly name of the device it replaces, not the
+                // entry's display name, which may carry a model or number meant only for the list.
                 m_pendingItem.Device.FriendlyName = selectedDevice.FriendlyName;
             }
             OnCompleted();
@@ -108,6 +158,7 @@
     internal class ReplacementItem
     {
         public IClientDevice Device { get; set; }
+        // Text for the list only; it can differ from the friendly name of the device.
         public string DisplayName { get; set; }
         public bool IsSelected { get; set; }
     }
